A battle launched with a fleet that has no ships is refused at the wrong moment. The player can first be asked to sort out something like missing chances, and only then learns the fleet is empty, so that effort is wasted. A fleet that loses its last ship while a later prompt such as repairs is open is not caught at all and goes into battle. An empty fleet should be refused before any prompt, and again right before battle starts, with the same message and failure outcome as today. A missing extractor is still reported first.

The launcher is a chain of steps in which some steps call the next one directly and others hand the next step and fail to a resolver or modal and wait. The ship check sits in the middle of that chain. It runs after the chances step and before the item slot and repair steps. That position is the cause of both symptoms: it is too late to spare the player a pointless prompt and too early to vouch for the fleet when the battle actually begins.

The first symptom follows from what checkForChances does. For a fleet raid that is not a sector launch, with a currency 8 balance of 0, it creates a ResolveChances with checkForShip as the way forward. Whatever that resolver asks of the player, it asks before anyone has looked at the fleet. If the fleet is empty, a player who goes along with it is rewarded with the no_ship_in_fleet message and a failure. The free extractor step also comes ahead of the ship check, and it probably has the same effect on planet raids, since the header describes steps that pause on a resolver.

Concretely, take a FLEETRAID outside a sector, a currency 8 balance of 0, and a fleet whose ships and capital_ship_joins counts are both 0. Today the sequence is ResolveChances, then, if the player resolves it, the empty fleet message, then the fail callback. With the ship check moved up, the message and the fail callback come immediately and ResolveChances is never created. With a balance of 2 and the same fleet, both arrangements give the message straight away, which shows that the outcome itself is right and only its timing is wrong.

The second symptom is at the other end. When Repairs.timeLeft(_fleet) is above 0, checkRepairStatus opens the repair modal, and repairCallback goes straight to toBattle if the answer is true. Nothing between the modal opening and the context switch asks whether the fleet still holds anything. Suppose the time left is 120, the fleet has one ship when the modal opens, and that ship has been moved elsewhere by the time the answer comes back true. Today success runs and toContext receives an empty fleet. With a check placed after the answer, the player gets the usual message and the fail callback runs instead.

How easily a player can empty a fleet while one of these prompts is up depends on the modals, and that still has to be checked. I do not want the launcher to rely on the answer, though. The chain is built to pause, the fleet contents are read from live player data, and the one moment that matters is the one just before the context changes.

So I test the fleet at two points rather than one. checkForShip keeps its name and becomes the second step, right after the extractor presence check, ahead of everything that can pause. A new confirmShip becomes the last step, reached both when no repair is outstanding and when the player chooses to engage. The chances step then leads directly to checkForSlots, on the direct path as well as through ResolveChances.

Simply moving the existing check up would be smaller, but it would cure one symptom by worsening the other, because a fleet emptied while ResolveChances waits is caught today and would then slip through. Leaving the check where it is and adding only an early one would keep that case but still miss the slot and repair steps. Checking after every pause would cover everything, yet it scatters the same question over the chain; a single check at the end covers every pause at once.

That choice has one small cost. A fleet emptied during the chances step is refused immediately on resuming today, whereas it will now pass through the slot and repair steps first and may meet a prompt there. I accept that, because it needs a change in mid-launch, and the fleet is still refused before the battle.

I keep the extractor presence check in front of the ship check. Like the ship check it only shows a message and fails, so it cannot waste the player's effort, and a player who lacks both an extractor and ships should go on seeing the extractor message first. I also leave the slot step after the resolvers, since settling an extractor may well change how many slots are open.

Both checks need the same question and the same refusal, so I put each in one small helper. fleetIsEmpty reads the fleet id once and keeps the present rule: a fleet is empty only if it has neither a ship nor a capital ship join, so a fleet with 0 ships and 1 join still launches. failForEmptyFleet shows the same strings and then calls fail. Because confirmShip sits before toBattle and not inside it after success, a launch that is refused at the end never runs the success callback first.

Callers need no change, as the constructors keep their signatures. ModalBattle passes battleFailedToStart as its fail callback, and for an empty fleet that callback can now run while the constructor is still executing in cases where a resolver used to come first. That timing is not new to callers, because a fleet raid with chances in hand and no ships already fails synchronously. The header comment spells out the order of the steps and the repair comment says what the answer leads to, so both have to be brought into line.

A test should pin down that an empty fleet with a currency 8 balance of 0 produces one message, one fail call and no chances resolver. It should also cover a fleet that is emptied before the repair answer returns true, expecting one fail call, no success call and no context switch. Beside those I would keep a fleet holding only a capital ship join, which must still reach toContext, and a repair answer of false, which must still fail without the empty fleet message.

@@ -2,8 +2,10 @@
  * Runs a chain of pre-battle checks and, when they all pass, switches the game into a battle
  * context. Each check either calls the next one directly or hands the next step and fail as
  * callbacks to a modal or resolver, so the chain can pause for user input. The order is: extractor
- * present, free extractor, chances, ship in fleet, item slots, repairs, then toBattle. Either
- * constructor starts the chain at once, and the optional callbacks report the outcome.
+ * present, ship in fleet, free extractor, chances, item slots, repairs, ship in fleet again, then
+ * toBattle. The fleet is checked before the first possible pause, so that an empty one prompts for
+ * nothing, and after the last, since it may have changed in between. Either constructor starts the
+ * chain at once, and the optional callbacks report the outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         }
         else
         {
+            checkForShip();
+        }
+        return;
+    }
+    void checkForShip()
+    {
+        // Runs ahead of every step that can pause, so the player is not asked to settle an
+        // extractor or chances for a fleet that cannot fight.
+        if (fleetIsEmpty())
+        {
+            failForEmptyFleet();
+        }
+        else
+        {
             checkForAvailableExtractor();
         }
         return;
@@ -96,24 +112,9 @@
         // Only non-sector fleet raids with a currency 8 balance of 0 go through ResolveChances.
         if (_mode == Context.CONTEXT_MODE.FLEETRAID && Game.ME.currency(8) == 0 && !_isSector)
         {
-            new ResolveChances(checkForShip, fail);
-        }
-        else checkForShip();
-        return;
-    }
-    void checkForShip()
-    {
-        // The fleet must have at least one ship or one capital ship join.
-        if (Game.ME["ships"].where("fleet", System.Convert.ToInt32(_fleet["id"])).count == 0
-            && Game.ME["capital_ship_joins"].where("fleet", System.Convert.ToInt32(_fleet["id"])).count == 0)
-        {
-            Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("BattleLauncher", "no_ship_in_fleet"), Stringuistics.get("BattleLauncher", "close_button"));
-            fail();
-        }
-        else
-        {
-            checkForSlots();
-        }
+            new ResolveChances(checkForSlots, fail);
+        }
+        else checkForSlots();
         return;
     }
     void checkForSlots()
@@ -134,27 +135,48 @@
     void checkRepairStatus()
     {
         // A fleet still under repair opens the repair modal, whose bool answer repairCallback
-        // turns into battle or failure.
+        // turns into the last ship check or failure.
         if (Repairs.timeLeft(_fleet) > 0)
         {
             Game.CONTROLLER.modalLauncher.repairFleet(_fleet, repairCallback);
         }
         else
         {
+            confirmShip();
+        }
+        return;
+    }
+    void repairCallback(bool engage)
+    {
+        if (engage)
+        {
+            confirmShip();
+        }
+        else
+        {
+            fail();
+        }
+    }
+    void confirmShip()
+    {
+        // The chain may have paused since checkForShip, so the fleet is looked at once more
+        // before success is reported.
+        if (fleetIsEmpty())
+        {
+            failForEmptyFleet();
+        }
+        else
+        {
             toBattle();
         }
         return;
     }
-    void repairCallback(bool engage)
-    {
-        if (engage)
-        {
-            toBattle();
-        }
-        else
-        {
-            fail();
-        }
+    bool fleetIsEmpty()
+    {
+        // The fleet must have at least one ship or one capital ship join.
+        int fleetId = System.Convert.ToInt32(_fleet["id"]);
+        return Game.ME["ships"].where("fleet", fleetId).count == 0
+            && Game.ME["capital_ship_joins"].where("fleet", fleetId).count == 0;
     }
     void toBattle()
     {
@@ -169,6 +191,11 @@
             _successCallback();
         
     }
+    void failForEmptyFleet()
+    {
+        Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("BattleLauncher", "no_ship_in_fleet"), Stringuistics.get("BattleLauncher", "close_button"));
+        fail();
+    }
     void fail()
     {
         if (_failCallback != null)
